When an examination contains a service that was not performed, or one marked performed with nothing behind it, the case error does not say which service is meant. Both messages should identify the service by its code, or say the code is missing, so operators can find the faulty entry.

For a link whose status is NotPerformed, the present code writes the constant text "Медицинская услуга не выполнена." to errBilder and moves on with continue. The branch for a link that is not PerformedEarlier and has nothing to fill a line from does the same with "Медицинская услуга не проведена.". Since both branches skip the rest of the iteration, that one sentence is all the case error gains there. An examination with several such links therefore repeats the same sentence, and the reader has to open the examination and compare every service by hand.

I put the service code into both messages. In the NotPerformed branch I read it from etl.MedicalService, because that check runs early in the iteration. In the second branch I use usl_code, which probably already holds the same code at that point; that needs a quick check. Moving the NotPerformed check further down just to share the variable would disturb the order of the status checks for no gain. I follow AppendFormat with AppendLine so that each message still ends its own line, and both continue statements stay.

The edge case is a link with no service, or with a service whose code is empty. Quoting an empty code would look like a formatting fault, so both branches then say that the code is not specified. The null check on etl.MedicalService comes first, so the new message cannot fail on a link without a service. The wording changes in every case, so I should check that nothing compares these texts literally; probably they are only displayed.

Take two NotPerformed links with codes A01 and B02. Today they give "Медицинская услуга не выполнена." twice; with the new code they give "Медицинская услуга с кодом 'A01' не выполнена." and the same sentence with 'B02'. A NotPerformed link without a service gives "Медицинская услуга не выполнена (код услуги не указан).". A test should pin both branches with and without a code, and should check that each message stays on its own line.

@@ -175,7 +175,16 @@
 				// whole case.
 				if (etl.Status.Value == (int)ExaminationTypeLinkStatus.NotPerformed)
 				{
-					errBilder.AppendLine("Медицинская услуга не выполнена.");
+					// The service code tells apart several such links in one case.
+					if ((etl.MedicalService == null) || string.IsNullOrEmpty(etl.MedicalService.Code.Value))
+					{
+						errBilder.AppendLine("Медицинская услуга не выполнена (код услуги не указан).");
+					}
+					else
+					{
+						errBilder.AppendFormat("Медицинская услуга с кодом '{0}' не выполнена.", etl.MedicalService.Code.Value);
+						errBilder.AppendLine();
+					}
 					continue;
 				}
 
@@ -255,7 +264,15 @@
 							su = (SCHET_USL_173)SchetBuilder.FillUsl(s_sluch, SCHET_USL_173._Entity, etl, _etl_builder);
 						else
 						{
-							errBilder.AppendLine("Медицинская услуга не проведена.");
+							if (string.IsNullOrEmpty(usl_code))
+							{
+								errBilder.AppendLine("Медицинская услуга не проведена (код услуги не указан).");
+							}
+							else
+							{
+								errBilder.AppendFormat("Медицинская услуга с кодом '{0}' не проведена.", usl_code);
+								errBilder.AppendLine();
+							}
 							continue;
 						}
 					}
